A PVP button that is greyed out or re-enabled before its object has ever been active ends up in the wrong state. Disabling it early is forgotten once the panel is shown: the button accepts clicks while still grey, and enabling it later leaves it grey. Enabling it early turns its background and label fully transparent black. We want the disabled state and the original colours to hold whatever the order of calls, so a button disabled while its panel is hidden is still disabled when shown, and enabling always brings back its normal look.

SetDisable depends on Awake having run, and nothing guarantees that. Awake is the only place that fills m_oldColor and m_oldTextColor, and it also forces m_bDisable to false. Unity does not call Awake on a component whose GameObject has never been active, yet public methods on that component can still be called through a reference. PVP panels probably start hidden, so a screen that prepares its buttons before showing them is an ordinary sequence. I still have to check which callers do that.

There are two distinct failures. Take a white background (1, 1, 1, 1) and the default disableColor of (0.5, 0.5, 0.5, 1). If SetDisable(true) comes first, the sprite turns grey and m_bDisable becomes true. When the panel is activated, Awake reads the grey into m_oldColor and sets m_bDisable back to false. The button now looks disabled but is no longer marked so, and a later SetDisable(false) writes (0.5, 0.5, 0.5, 1) back, so the white is lost for good.

The other failure needs only SetDisable(false) on a button that has not woken. m_oldColor is still the struct default, (0, 0, 0, 0), and that is what the sprite receives. The label gets the same from m_oldTextColor. Awake then caches the transparent colour as the original, so no later call can recover it. A caller that refreshes every button with a computed flag can hit this without meaning to disable anything.

The cause is that the colours are captured at a lifecycle moment, when what matters is that they are captured before the first write. So I move the capture into a private CacheColors and call it both from Awake and at the start of SetDisable, ahead of any colour assignment. Whichever runs first does the reading, and the other finds the work done. Awake also stops assigning m_bDisable. A bool field already starts as false, so that assignment contributes nothing in the normal order and only does harm in the early one.

Simply having SetDisable return or defer until Awake has run is the other option, but it would need a pending value and a second application step, and the button would not turn grey at once as it does now. Reading on demand is smaller and keeps SetDisable immediate. I keep the call in Awake because a button that wakes normally should still record its colours at that point, before other code has a chance to tint the widgets.

I track the capture separately for the sprite and the label, with m_bColorCached and m_bTextColorCached, because either widget may be unassigned. With one shared flag, an early SetDisable on a button whose label is not set yet would mark everything as read, and a label assigned before Awake would never be captured. With separate flags, each colour is read the first time its widget exists. A widget assigned after Awake also gets its own colour back on enable, where the present code would give it the zero colour.

With the same white sprite under the new lines, SetDisable(true) before activation stores (1, 1, 1, 1), paints the grey and sets m_bDisable. Awake then skips the read and leaves the flag alone, so the button is still disabled when it appears, and SetDisable(false) restores white. An early SetDisable(false) reads white and writes white, which changes nothing on screen. When Awake comes first, the cached values and the results are the same as today for assigned widgets. The comments that tie the cached colours to Awake stop being true, so they change as well.

A test should build the button on an inactive object with a sprite and a label of different colours, call SetDisable(true), activate it, and check that both widgets are grey and a click does nothing. Then SetDisable(false) should give each widget its own starting colour. A second case should call SetDisable(false) before activation and expect unchanged colours. Repeated SetDisable(true) calls are worth pinning too, since the grey must never be taken for the original.

@@ -3,8 +3,9 @@
  * looks that type up in a switch and forwards it to the matching method of the GameUIPVPMain
  * instance. These cover mode selection, the room list, room creation and room filters. SetDisable
  * greys the background and label with disableColor and blocks clicks; turning it off restores the
- * colours cached in Awake. The personal and team types, and any type without a case, do nothing
- * when clicked.
+ * colours the widgets had before the first greying. SetDisable may be called before Awake, as
+ * happens while the panel is still inactive. The personal and team types, and any type without a
+ * case, do nothing when clicked.
  */
 using UnityEngine;
 using Games.Item;
@@ -56,10 +57,13 @@
 	public PVPMainButton.E_BUTTON_TYPE mType;
 	private bool m_bDisable;
 	/// <summary>
-	/// Colours read in Awake before any disable; SetDisable(false) uses them to undo the grey.
+	/// Colours read by CacheColors before any disable; SetDisable(false) uses them to undo the grey.
 	/// </summary>
 	private Color m_oldColor;
 	private Color m_oldTextColor;
+	// Set once the matching colour above has been read, so a grey is never taken for the original.
+	private bool m_bColorCached;
+	private bool m_bTextColorCached;
 
 	public Color disableColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
@@ -69,20 +73,14 @@
 
     void Awake()
     {
-		// Either widget may be unassigned, so each is checked before use here and in SetDisable.
-		if ( m_background )
-		{
-			m_oldColor = m_background.color;
-		}
-		if ( m_lblText)
-		{
-			m_oldTextColor = m_lblText.color;
-		}
-		m_bDisable = false;
+		// m_bDisable is left alone: SetDisable may already have run while the object was inactive.
+		CacheColors();
     }
 
 	public void SetDisable( bool bValue )
 	{
+		// Awake may not have run yet, so make sure the colours are read before they are changed.
+		CacheColors();
 		if ( m_background )
 		{
 			m_background.color = bValue ? disableColor : m_oldColor;
@@ -92,6 +90,24 @@
 			m_lblText.color = bValue ? disableColor : m_oldTextColor;
 		}
 		m_bDisable = bValue;
+	}
+
+	/// <summary>
+	/// Reads each widget's own colour the first time it is available, and never again.
+	/// </summary>
+	private void CacheColors()
+	{
+		// Either widget may be unassigned, so each is checked before use here and in SetDisable.
+		if ( m_background && !m_bColorCached )
+		{
+			m_oldColor = m_background.color;
+			m_bColorCached = true;
+		}
+		if ( m_lblText && !m_bTextColorCached )
+		{
+			m_oldTextColor = m_lblText.color;
+			m_bTextColorCached = true;
+		}
 	}
 	
     public void OnClick()
